A script calling a C# method through Unity.Call must pass every argument, even those the method declares as optional; leaving them out only logs an error. Let scripts omit trailing optional arguments and get the declared defaults, without changing which method existing calls reach. Constructors stay as they are.

lua_Reflection_Call counts the script's arguments in n and calls the first method whose parameters take them. When none does, but the name exists on the type, it logs that no such method takes these n arguments and returns 0. The fit check probably demands as many arguments as there are parameters, which I still have to confirm in lua_fitparams. A default value in a C# signature is then worth nothing to a script, which has to repeat it and keep it in step with the C# side.

The obvious place to relax this is the fit check itself, but the existing loop takes the first match. An overload with optional parameters could then win over a later one that matches exactly, and a working call would silently go elsewhere. So I add a second search that runs only after the first finds nothing, just before the error. It checks and converts the given arguments with the same helpers as before, against only the first n parameters, and fills the rest from DefaultValue.

Take a method Show(string text, int size = 12) called with just "hi", so n is 1. Today the script gets no value back and the log says that no Show takes these 1 arguments. With the fallback, the arguments become "hi" and 12, and Show runs; its result is pushed, or nothing if it returns void. Called with three arguments it still ends in the error, because the fallback needs more parameters than arguments.

A params array may follow optional parameters and has no default of its own, so I require the last parameter to be optional as well as the first omitted one; such methods keep giving the error. A struct default may come back as null, which Invoke turns into the zero value. "New" with too few arguments still reports the error, since the fallback looks only at methods. A test should pin the default being filled in, an exact overload winning over an optional one, and the error for a missing required argument.

@@ -198,8 +198,9 @@
 		/// <summary>
 		/// Plain reflection on obj, or on the static members of type when obj is null. "New" calls
 		/// a constructor; a property or field is read with no argument and set with one; otherwise
-		/// the first public method of that name whose parameters take the arguments is called. An
-		/// unknown name gives no value.
+		/// the first public method of that name whose parameters take the arguments is called, or
+		/// failing that the first that takes them with its other parameters left at their defaults.
+		/// An unknown name gives no value.
 		/// </summary>
 		static int lua_Reflection_Call (IntPtr L, object obj, Type type, string method, int a) {
 			int n = Math.Max (lua_gettop (L) - a + 1, 0);
@@ -228,6 +229,24 @@
 					object r = m.Invoke (obj, lua_toparams (L, a, m.GetParameters ()));
 					return m.ReturnType == typeof(void) ? 0 : lua_pushresult (L, r);
 				}
+			}
+			foreach (MethodInfo m in type.GetMethods (flags)) {
+				if (m.Name != method || m.IsGenericMethodDefinition)
+					continue;
+				ParameterInfo[] ps = m.GetParameters ();
+				// A params array can follow optional parameters and has no default, so check the last one too.
+				if (ps.Length <= n || !ps [n].IsOptional || !ps [ps.Length - 1].IsOptional)
+					continue;
+				ParameterInfo[] given = new ParameterInfo[n];
+				Array.Copy (ps, given, n);
+				if (!lua_fitparams (L, a, n, given))
+					continue;
+				object[] args = lua_toparams (L, a, given);
+				Array.Resize (ref args, ps.Length);
+				for (int i = n; i < ps.Length; ++i)
+					args [i] = ps [i].DefaultValue;
+				object r = m.Invoke (obj, args);
+				return m.ReturnType == typeof(void) ? 0 : lua_pushresult (L, r);
 			}
 			if (type.GetMember (method, flags).Length > 0 || method == "New")
 				Debug.LogError ("No " + type + "." + method + " takes these " + n + " arguments");
